This window's code-behind repeats itself in several places, which makes every small fix risky. The full Windows NT CurrentVersion registry path is typed out six times. The late-bound Win32_Processor enumeration is written twice. The code that shows or hides the version label and field appears three times. The clipboard text is built from seven near-identical concatenations.

Each value should be written once, so that a change to the key path, the WMI access or the clipboard line format happens in one place. The window must look and behave exactly as it does now, and so must the copied text.

The Loaded handler reads six values from the same registry key. Each call spells out "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion" in full, passes a value name and null as the default, and goes through My.MyWpfExtension.Computer.Registry.GetValue. Those six calls differ only in the value name: ReleaseId, DisplayVersion, CurrentBuildNumber, CurrentMajorVersionNumber, CurrentMinorVersionNumber and UBR. A typo in one copy of the path would quietly return null for that value and leave its field empty. Nothing would point at the cause.

The fix I want here is a private constant for the key path, used in all six places. I considered wrapping the GetValue call in a helper as well. It would save little, because the call already takes the path, name and default in one line. The real duplication is the long literal, so the constant is enough. The BIOS read uses a different key and occurs only once, so I leave it alone. The two unused reads of the major and minor version numbers stay exactly as they are. The only change there is that they now refer to the constant.

The processor enumeration is the second and heavier duplication. Loaded and ProcessorSpeed both call Interaction.GetObject("WinMgmts:", null), late-bind "instancesof" with "Win32_Processor", and cast the result to IEnumerable in the foreach. Each then late-binds individual properties with NewLateBinding.LateGet(obj, null, name, new object[0], null, null, null).ToString(). That LateGet-and-ToString shape appears three times in total: "Name" in Loaded, and "Name" and "CurrentClockSpeed" in ProcessorSpeed.

I plan a private static method that returns the enumerable of processors, with the cast to IEnumerable inside it. A second private static method will read one named property as text. The comment that describes the late-bound "WinMgmts:" access moves onto the method that now does that access. The comment in Loaded about only the last processor name being shown stays beside the loop, because that statement is still true there.

Behaviour has to stay identical. In the current code the cast to IEnumerable happens when the foreach starts, right after LateGet returns. In the new code it happens inside the helper's return statement, which runs at that same point. So if the moniker ever returned something that is not enumerable, the same InvalidCastException would still surface from the same statement. The property helper calls ToString on the LateGet result just as before. A null property therefore still throws a NullReferenceException rather than yielding an empty string. I deliberately do not add a null check, because that would change behaviour.

In ProcessorSpeed the message text is built as name, a space, the clock speed and " Mhz". C# evaluates the operands of the concatenation left to right. "Name" is therefore still fetched before "CurrentClockSpeed", and the MsgBox style and title argument are untouched. ProcessorSpeed keeps its public signature. Other code may call it, and nothing about how it is called changes.

The version visibility toggle is the third duplication. Loaded hides Label_AppVersion and AppVersion with two assignments. image_MouseEnter shows both and image_MouseLeave hides both, each with the same pair of lines. A small private method that takes a System.Windows.Visibility and assigns it to both elements collapses those three pairs into three one-line calls.

I spell the parameter type fully qualified. The rest of this class always writes System.Windows.Visibility that way, and the bare name would sit awkwardly next to the inherited Visibility property. The handler names image_MouseEnter and image_MouseLeave stay as they are, since the markup is probably wired to them. The Loaded comment that names both handlers as the toggles remains correct.

The last duplication is in Hyperlink_RequestNavigate. Seven statements each glue a label's text, Conversions.ToString(space), the value's text and Conversions.ToString(enter), where space is ' ' and enter is '\r'. I plan a private static method that formats one label/value line with exactly those two characters. The handler then becomes seven short calls in the same order as today: PCnaam, ipadres, uptime, osBuild, DeviceModel, DeviceFirmware, Gebruikersnaam.

I considered a loop over an array of label/value pairs instead. It would have to name the element types of the label and value controls, and those are declared elsewhere. Plain strings passed to a helper avoid that guess. The summary on the handler still describes the result accurately: seven pairs, each joined by a space and ended with a carriage return only. The clipboard call, Process.Start and e.Handled stay as they are.

Take a label reading "PC naam:" with the value "PC01". Under the present lines the first segment is "PC naam:" plus " " plus "PC01" plus "\r", which gives "PC naam: PC01\r". Under the new lines the helper returns exactly the same string, and the seven segments are appended in the same order, so the clipboard content is byte for byte identical. The registry example is similar. CurrentBuildNumber "19045" and UBR 3803 still produce "19045.3803" in osBuild, because only the path argument of the reads changes, while the ConcatenateObject chain is untouched.

A test, ideally a UI-level check or a small harness, should pin three things. First, the clipboard text after a navigation request must still be seven lines ending in '\r' without '\n', in the listed order. Second, the osBuild, osVersion and osDisplayVersion fields must show the same values as before on the same machine. Third, hovering the image must still show and hide both version elements together, and ProcessorSpeed must still raise one information box per processor, showing the name first and then the speed followed by " Mhz".

@@ -23,6 +23,8 @@
     public partial class MainWindow
     {
         private const string AppVersionNumber = "1.2.5.0";
+        // Registry key that holds the Windows version values read during loading.
+        private const string CurrentVersionKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
         public MainWindow()
         {
             // The handler uses named elements that InitializeComponent creates; they exist by the
@@ -36,8 +38,7 @@
             AppVersion.Text = AppVersionNumber;
             // The version stays hidden until the pointer is over the image; image_MouseEnter and
             // image_MouseLeave toggle it.
-            Label_AppVersion.Visibility = System.Windows.Visibility.Hidden;
-            AppVersion.Visibility = System.Windows.Visibility.Hidden;
+            SetAppVersionVisibility(System.Windows.Visibility.Hidden);
 
             Uitleg.Text = "Deze App toont Hardware en OS info van deze PC.";
             var PC = Dns.GetHostName();
@@ -69,14 +70,14 @@
             uptime.Text = DateTime.Now.Subtract(boottime).ToString("dd/MM/yyyy HH:mm:ss");
             string OSFullName = My.MyWpfExtension.Computer.Info.OSFullName;
             osName.Text = OSFullName;
-            object ReleaseId = My.MyWpfExtension.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId", null);
+            object ReleaseId = My.MyWpfExtension.Computer.Registry.GetValue(CurrentVersionKey, "ReleaseId", null);
             osVersion.Text = Conversions.ToString(ReleaseId);
-            object DisplayVersion = My.MyWpfExtension.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "DisplayVersion", null);
+            object DisplayVersion = My.MyWpfExtension.Computer.Registry.GetValue(CurrentVersionKey, "DisplayVersion", null);
             osDisplayVersion.Text = Conversions.ToString(DisplayVersion);
-            object CurrentBuildNumber = My.MyWpfExtension.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", null);
-            object CurrentMajorVersionNumber = My.MyWpfExtension.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMajorVersionNumber", null);
-            object CurrentMinorVersionNumber = My.MyWpfExtension.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMinorVersionNumber", null);
-            object UBR = My.MyWpfExtension.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "UBR", null);
+            object CurrentBuildNumber = My.MyWpfExtension.Computer.Registry.GetValue(CurrentVersionKey, "CurrentBuildNumber", null);
+            object CurrentMajorVersionNumber = My.MyWpfExtension.Computer.Registry.GetValue(CurrentVersionKey, "CurrentMajorVersionNumber", null);
+            object CurrentMinorVersionNumber = My.MyWpfExtension.Computer.Registry.GetValue(CurrentVersionKey, "CurrentMinorVersionNumber", null);
+            object UBR = My.MyWpfExtension.Computer.Registry.GetValue(CurrentVersionKey, "UBR", null);
             // Joins the build number and the update revision with a dot. For example, "19045" and
             // 3803 become "19045.3803".
             osBuild.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(CurrentBuildNumber, "."), UBR));
@@ -98,17 +99,11 @@
             // becomes 6.
             ulong RAM = Convert.ToUInt64(Math.Round(My.MyWpfExtension.Computer.Info.TotalPhysicalMemory / 1024d / 1024d / 1024d));
             DeviceRAM.Text = Conversions.ToString(RAM) + " GB RAM";
-            // Late-bound WMI access through the "WinMgmts:" moniker, enumerating every
-            // Win32_Processor instance.
-            object processors = NewLateBinding.LateGet(Interaction.GetObject("WinMgmts:", null), null, "instancesof", new object[]
-            {
-                "Win32_Processor"
-            }, null, null, null);
-            foreach (object obj in (IEnumerable)processors)
+            foreach (object obj in GetProcessors())
             {
                 // With several processors, each name overwrites the previous one, so only the last
                 // is shown.
-                Processor.Text = NewLateBinding.LateGet(obj, null, "Name", new object[0], null, null, null).ToString();
+                Processor.Text = GetProcessorProperty(obj, "Name");
             }
             var diskQuery = new SelectQuery("Win32_DiskDrive");
             using (var diskSearcher = new ManagementObjectSearcher(diskQuery))
@@ -136,15 +131,13 @@
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            char space = ' ';
-            char enter = '\r';
-            string informatie = Label_PCnaam.Text + Conversions.ToString(space) + PCnaam.Text + Conversions.ToString(enter);
-            informatie += Label_ipadres.Text + Conversions.ToString(space) + ipadres.Text + Conversions.ToString(enter);
-            informatie += Label_uptime.Text + Conversions.ToString(space) + uptime.Text + Conversions.ToString(enter);
-            informatie += Label_osBuild.Text + Conversions.ToString(space) + osBuild.Text + Conversions.ToString(enter);
-            informatie += Label_DeviceModel.Text + Conversions.ToString(space) + DeviceModel.Text + Conversions.ToString(enter);
-            informatie += Label_DeviceFirmware.Text + Conversions.ToString(space) + DeviceFirmware.Text + Conversions.ToString(enter);
-            informatie += Label_Gebruikersnaam.Text + Conversions.ToString(space) + Gebruikersnaam.Text + Conversions.ToString(enter);
+            string informatie = FormatInfoLine(Label_PCnaam.Text, PCnaam.Text);
+            informatie += FormatInfoLine(Label_ipadres.Text, ipadres.Text);
+            informatie += FormatInfoLine(Label_uptime.Text, uptime.Text);
+            informatie += FormatInfoLine(Label_osBuild.Text, osBuild.Text);
+            informatie += FormatInfoLine(Label_DeviceModel.Text, DeviceModel.Text);
+            informatie += FormatInfoLine(Label_DeviceFirmware.Text, DeviceFirmware.Text);
+            informatie += FormatInfoLine(Label_Gebruikersnaam.Text, Gebruikersnaam.Text);
             System.Windows.Clipboard.SetText(informatie);
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             // Marks the event handled so the Hyperlink does no navigation of its own after the
@@ -158,26 +151,48 @@
         /// </summary>
         public void ProcessorSpeed()
         {
-            object processors = NewLateBinding.LateGet(Interaction.GetObject("WinMgmts:", null), null, "instancesof", new object[]
+            foreach (object obj in GetProcessors())
+            {
+                Interaction.MsgBox(GetProcessorProperty(obj, "Name") + " " + GetProcessorProperty(obj, "CurrentClockSpeed") + " Mhz", MsgBoxStyle.Information, null);
+            }
+        }
+
+        // Late-bound WMI access through the "WinMgmts:" moniker, enumerating every
+        // Win32_Processor instance.
+        private static IEnumerable GetProcessors()
+        {
+            return (IEnumerable)NewLateBinding.LateGet(Interaction.GetObject("WinMgmts:", null), null, "instancesof", new object[]
             {
                 "Win32_Processor"
             }, null, null, null);
-            foreach (object obj in (IEnumerable)processors)
-            {
-                Interaction.MsgBox(NewLateBinding.LateGet(obj, null, "Name", new object[0], null, null, null).ToString() + " " + NewLateBinding.LateGet(obj, null, "CurrentClockSpeed", new object[0], null, null, null).ToString() + " Mhz", MsgBoxStyle.Information, null);
-            }
+        }
+
+        private static string GetProcessorProperty(object processor, string propertyName)
+        {
+            return NewLateBinding.LateGet(processor, null, propertyName, new object[0], null, null, null).ToString();
+        }
+
+        private static string FormatInfoLine(string label, string value)
+        {
+            char space = ' ';
+            char enter = '\r';
+            return label + Conversions.ToString(space) + value + Conversions.ToString(enter);
         }
 
         private void image_MouseEnter(object sender, MouseEventArgs e)
         {
-            Label_AppVersion.Visibility = System.Windows.Visibility.Visible;
-            AppVersion.Visibility = System.Windows.Visibility.Visible;
+            SetAppVersionVisibility(System.Windows.Visibility.Visible);
         }
 
         private void image_MouseLeave(object sender, MouseEventArgs e)
         {
-            Label_AppVersion.Visibility = System.Windows.Visibility.Hidden;
-            AppVersion.Visibility = System.Windows.Visibility.Hidden;
+            SetAppVersionVisibility(System.Windows.Visibility.Hidden);
+        }
+
+        private void SetAppVersionVisibility(System.Windows.Visibility visibility)
+        {
+            Label_AppVersion.Visibility = visibility;
+            AppVersion.Visibility = visibility;
         }
     }
 }
